A sound triggered by a player animation event is dropped when the previous sound of the same event is still tracked, unless the event is stoppable, in which case the previous sound is cut short. Fast jabs and running steps therefore go silent. An event should be able to declare, when it is registered, how many of its sounds may overlap. Jabs and each foot's steps should allow two. At the limit, a non-stoppable event still ignores the trigger, and a stoppable one fades out its oldest sound. Events that declare nothing must behave as they do today.

The heart of the matter is the last part of PlaySoundByPlayerAnimEvent. Once a trigger has passed the weight check, the code asks whether playingSoundsByEvent already holds the event name. If it does and the event is stoppable, the old sound is stopped over 0.1 seconds and a new one takes its place. If it does and the event is not stoppable, nothing plays and the method returns null. Only when the name is absent does a sound simply start.

That leaves two behaviours for a repeated trigger: cut the previous sound or ignore the new one. Neither suits short percussive sounds that naturally ring into one another. StreightJab has three clip files and LeftFoot and RightFoot have two each, so they are clearly meant to vary from hit to hit, yet all three are registered without the stoppable flag. A second jab thrown while the first still sounds is silent.

The cause is the shape of the tracking data. playingSoundsByEvent maps a name to a single Sound, so there is nowhere to record a second one. Starting another sound without tracking it would make it audible, but Update would then never see it, and for an event tied to animations it would keep playing after the animation has gone. Tracking has to hold several sounds per event before overlap can be allowed properly.

I therefore turn the dictionary's value into a List of Sound, oldest first, and give each event a maxVoices limit. A plain yes or no for overlapping would be simpler, but a fast run of triggers could then stack sounds without bound, each one taking an instance from the pool. A number costs no more to pass and keeps the result predictable.

Marking the jab and the steps as stoppable is the other option the code already offers. I reject it because the earlier sound would be faded in 0.1 seconds each time, so a quick combination would be a series of clipped tails. It would also leave the class with no way of letting two sounds of one event coexist, which is the actual gap.

The limit and the stoppable flag need a clear meaning together. The new code looks up or creates the event's list and compares its count with maxVoices. Below the limit, the sound starts. At the limit, a non-stoppable event returns null, and a stoppable one stops the first entry, drops it from the list and then starts the new sound. With a limit of one, those are exactly the two present branches, so the default needs no special path.

Take StreightJab with its first sound still playing and a second trigger arriving. Under the present lines the name is found, stoppableOnPlay is false, and the result is null. Under the new lines the list holds one sound, 1 is less than 2, and a second sound starts and is returned. A third trigger while both still play finds a count of 2, which reaches the limit, and returns null. The first jab is never touched.

Now take a stoppable event that keeps the default limit. Today its second trigger stops the tracked sound over 0.1 seconds and stores the new one under the same name. With the new lines the count is 1 and the limit is 1, so the entry at index 0 is stopped over the same 0.1 seconds and removed, and the new sound becomes the only entry. The old sound is stopped before the clip is chosen, as now.

Update has to follow the new shape. Today it drops a name when its one sound is no longer playing, or stops that sound when none of the event's animations is playing. With a list, each finished sound must leave by itself, otherwise one long tail would keep a used voice occupied. I remove finished entries first, then fade everything left if the event has animations and none is active, and finally mark the name for erasing only when its list is empty.

Suppose a foot has two steps tracked and the first has just ended. After the removal the list holds one sound, so the name stays and the next trigger has a free voice. When the second ends too, the list is empty and the name goes into toEraseList. Changing a list inside the loop is safe, because the enumeration runs over the dictionary's keys, and the dictionary itself is altered only once that loop is over, as before.

A limit below one makes no sense: zero would reject every sound of a non-stoppable event, and for a stoppable one it would index into an empty list. The constructor raises such values to one with Mathf.Max, so the list always has an entry when the limit is reached. I prefer that to an error message, since the nearest sensible meaning is the ordinary single sound.

For registration, maxVoices goes last on all three LoadSoundPlayerAnimEvent overloads with a default of 1. Existing calls that pass a volume, a step count or the stoppable flag by position keep compiling and mean the same. The two overloads that take a single file forward the value to the one that builds the event. Inventory and reward popups go through PlayUI, which has no part in event tracking, so they are unaffected.

Only the jab and the two feet ask for two voices. I leave the rest at one, since long vocal or idle sounds would probably be unpleasant if doubled. A caller may notice one thing: for those three events the method can now return a Sound where it used to return null. Any caller that reads null as a sign that the event is already sounding would have to be checked, though that seems unlikely for steps and punches.

A test should pin down four cases. A default event triggered twice while playing returns null the second time. A default stoppable event fades the first sound and returns a new one. An event with two voices starts two sounds, refuses the third, and accepts another after one has finished and Update has run. An event tied to animations, with two sounds tracked, has both faded once none of its animations plays. I would add a registration with a limit of zero behaving like one.

@@ -58,15 +58,22 @@
     /// </summary>
     public int steps;
     public int stepsCounter;
+    /// <summary>
+    /// How many sounds of this event may play at the same time. When the limit is reached, a
+    /// stoppable event fades its oldest sound and any other event ignores the trigger.
+    /// </summary>
+    public int maxVoices;
 
     // Handles multiple clips
     public int playCounter;
 
     /// <summary>
     /// Loads each file into its slot in order; volume and steps default to 1, which makes every
-    /// trigger eligible at full volume.
+    /// trigger eligible at full volume. maxVoices also defaults to 1, so sounds do not overlap, and
+    /// lower values are raised to 1.
     /// </summary>
-    public SoundByPlayerAnimEvent(string[] files, string[] animsName, bool stoppable, float volume = 1f, int steps = 1)
+    public SoundByPlayerAnimEvent(string[] files, string[] animsName, bool stoppable, float volume = 1f, int steps = 1,
+                                  int maxVoices = 1)
     {
       clips = new AudioClip[files.Length];
 
@@ -76,6 +83,7 @@
       stoppableOnPlay = stoppable;
       this.volume = volume;
       this.steps = steps;
+      this.maxVoices = Mathf.Max(1, maxVoices);
     }
 
     public AudioClip Clip
@@ -110,7 +118,11 @@
   }
 
   Dictionary<string, SoundByPlayerAnimEvent> soundsByEvent = new Dictionary<string, SoundByPlayerAnimEvent>();
-  Dictionary<string, Sound> playingSoundsByEvent = new Dictionary<string, Sound>();
+  /// <summary>
+  /// Sounds being tracked for each event, oldest first. Update removes an event from here once its
+  /// list is empty.
+  /// </summary>
+  Dictionary<string, List<Sound>> playingSoundsByEvent = new Dictionary<string, List<Sound>>();
 
   /// <summary>
   /// Only these animator layers are searched, by both IsPlayingAnim and GetAnimWeight.
@@ -187,24 +199,30 @@
       // Check if any sound needs to be removed from here
       foreach(string key in playingSoundsByEvent.Keys) 
       {
-        Sound snd = playingSoundsByEvent[key];
-
-        // A finished sound is only dropped from tracking; its instance has already gone back to
-        // the pool through OnSoundEnds.
-        if(!snd.IsPlaying)
+        SoundByPlayerAnimEvent e = soundsByEvent[key];
+        List<Sound> sounds = playingSoundsByEvent[key];
+
+        // Finished sounds are only dropped from tracking; their instances have already gone back
+        // to the pool through OnSoundEnds. Each one leaves on its own, so its voice is free again
+        // even if another sound of the event is still playing.
+        sounds.RemoveAll(s => !s.IsPlaying);
+
+        // Sounds tied to animations are all faded out over 0.1 seconds once none of the event's
+        // clips plays above the minimum weight.
+        if(sounds.Count > 0 && e.NumAnims > 0 && !IsPlayingAnim(e.anims))
+        {
+          foreach(Sound snd in sounds)
+          {
+            snd.Stop(0.1f);
+          }
+
+          sounds.Clear();
+        }
+
+        if(sounds.Count == 0)
         {
           toEraseList.Add(key);
         }
-        else if(soundsByEvent[key].NumAnims > 0)
-        {
-          // A sound tied to animations is faded out over 0.1 seconds once none of its clips plays
-          // above the minimum weight.
-          if(!IsPlayingAnim(soundsByEvent[key].anims))
-          {
-            playingSoundsByEvent[key].Stop(0.1f);
-            toEraseList.Add(key);
-          }
-        }
       }
 
       // Remove them
@@ -227,8 +245,13 @@
     return InternalPlay(Resources.Load<AudioClip>(path), volume, loop, fadeIn, Sound.Type.UI);
   }
   //-----------------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// maxVoices is the number of sounds of the event that may overlap; with the default of 1 they
+  /// never do, apart from the short fade of a stoppable event.
+  /// </summary>
   public void LoadSoundPlayerAnimEvent(string eventName, string[] files, string[] animsName = null, 
-                                       float volume = 1f, int steps = 1, bool stoppable = false)
+                                       float volume = 1f, int steps = 1, bool stoppable = false,
+                                       int maxVoices = 1)
   {
     // The first registration under a name wins; later calls with the same name are ignored.
     if(soundsByEvent.ContainsKey(eventName))
@@ -236,19 +259,22 @@
       return;
     }
 
-    soundsByEvent[eventName] = new SoundByPlayerAnimEvent(files, animsName, stoppable, volume, steps);
+    soundsByEvent[eventName] = new SoundByPlayerAnimEvent(files, animsName, stoppable, volume, steps, maxVoices);
   }
   //-----------------------------------------------------------------------------------------------------------
   public void LoadSoundPlayerAnimEvent(string eventName, string file, string[] animsName = null, 
-                                       float volume = 1f, int steps = 1, bool stoppable = false)
-  {
-    LoadSoundPlayerAnimEvent(eventName, new string[] {file}, animsName, volume, steps, stoppable);
+                                       float volume = 1f, int steps = 1, bool stoppable = false,
+                                       int maxVoices = 1)
+  {
+    LoadSoundPlayerAnimEvent(eventName, new string[] {file}, animsName, volume, steps, stoppable, maxVoices);
   }
   //-----------------------------------------------------------------------------------------------------------
   public void LoadSoundPlayerAnimEvent(string eventName, string file, string animsName, 
-                                       float volume = 1f, int steps = 1, bool stoppable = false)
-  {
-    LoadSoundPlayerAnimEvent(eventName, new string[] {file}, new string[] {animsName}, volume, steps, stoppable);
+                                       float volume = 1f, int steps = 1, bool stoppable = false,
+                                       int maxVoices = 1)
+  {
+    LoadSoundPlayerAnimEvent(eventName, new string[] {file}, new string[] {animsName}, volume, steps, stoppable,
+                             maxVoices);
   }
   //-----------------------------------------------------------------------------------------------------------
   public void AddFatSoundPlayerAnimEvent(string eventName, string file)
@@ -314,26 +340,31 @@
     }
 
     //------
-    if(playingSoundsByEvent.ContainsKey(eventName))
-    {
-      // Stop previous if should
-      if(e.stoppableOnPlay)
-      {
-        // A stoppable event fades its previous sound over 0.1 seconds and starts a new one in its
-        // place.
-        playingSoundsByEvent[eventName].Stop(0.1f);
-        playingSoundsByEvent[eventName] = InternalPlay(e.Clip, e.volume, false, 0f, Sound.Type.FX);
-        return playingSoundsByEvent[eventName];
-      }
-    }
-    else
-    {
-      playingSoundsByEvent.Add(eventName, InternalPlay(e.Clip, e.volume, false, 0f, Sound.Type.FX));
-      return playingSoundsByEvent[eventName];
+    List<Sound> sounds;
+    if(!playingSoundsByEvent.TryGetValue(eventName, out sounds))
+    {
+      sounds = new List<Sound>();
+      playingSoundsByEvent.Add(eventName, sounds);
+    }
+
+    if(sounds.Count >= e.maxVoices)
+    {
+      // A non-stoppable event with all its voices in use ignores the trigger.
+      if(!e.stoppableOnPlay)
+      {
+        return null;
+      }
+
+      // A stoppable event fades its oldest sound over 0.1 seconds and starts a new one in its
+      // place.
+      sounds[0].Stop(0.1f);
+      sounds.RemoveAt(0);
     }   
     
-    // A non-stoppable event that is still tracked returns null, so its sounds never overlap.
-    return null;
+    // New sounds go to the end, which keeps the oldest one first.
+    Sound snd = InternalPlay(e.Clip, e.volume, false, 0f, Sound.Type.FX);
+    sounds.Add(snd);
+    return snd;
   }
   //-----------------------------------------------------------------------------------------------------------
   public void PlayMusic(Music theme)
@@ -560,16 +591,18 @@
     LoadSoundPlayerAnimEvent("MissPunch", "FX/MissPunch");
 
     clips = new string[] {"FX/StreightJab 01", "FX/StreightJab 02", "FX/StreightJab 03"};
-    LoadSoundPlayerAnimEvent("StreightJab", clips);
+    // Jabs can come faster than their clips end, so two of them may overlap.
+    LoadSoundPlayerAnimEvent("StreightJab", clips, maxVoices: 2);
 
     LoadSoundPlayerAnimEvent("Soldier", "FX/Soldier", "soldier");
     LoadSoundPlayerAnimEvent("Robot", "FX/Robot 01", "robot");
 
     clips = new string[] {"FX/Left foot step 2", "FX/Left foot step"};
-    LoadSoundPlayerAnimEvent("LeftFoot", clips);
+    // Each foot may overlap its own previous step, so that fast running does not lose steps.
+    LoadSoundPlayerAnimEvent("LeftFoot", clips, maxVoices: 2);
 
     clips = new string[] {"FX/Right foot step 2", "FX/Right foot step"};
-    LoadSoundPlayerAnimEvent("RightFoot", clips);
+    LoadSoundPlayerAnimEvent("RightFoot", clips, maxVoices: 2);
 
     // The cast selects the string[] overload, because a bare null would be ambiguous between the
     // overloads that take a string and a string[].
